Several platform services report completion only through an Action callback: requesting calendar permissions, opening the demo-mode permission page, and exporting event logs. Shared page code works with async/await, so each of these calls forces callers to nest their follow-up logic inside a lambda or build their own bridge to a task. That is clumsy and easy to get wrong. I want awaitable counterparts for these completion-only callbacks, and they must not require any change to the existing platform implementations. The current callback-based members should keep working exactly as they do today.

The interface already mixes two styles of asynchrony. Capture, trimming and the world-time marker return Task<string> and can be awaited. RequestCalendarPermissions, LunchPermissionPageForDemoMode and ExportEventLogs instead take a System.Action that the platform invokes once the work is done. The file's header comment says as much. Shared pages, for example the walkthrough page that checks IsCalendarPermissions, have to put every follow-up step inside that callback. The result is nested lambdas and no natural place to catch errors.

The obvious fix would be new Task-returning members on the interface. That would break every platform implementation: the Android DependencyUtilsImpl implements IDependencyUtils, and there is probably an iOS counterpart as well. Default interface members could avoid the break, but only if the projects compile with a language version that supports them, which I would rather not depend on. Extension methods on IDependencyUtils give callers the same syntax, for example await utils.RequestCalendarPermissionsAsync(), and they rest only on members that already exist. I put them in a static class in the same namespace, right after the interface, so the file stays the single place that describes these services.

All three wrappers share one helper. It creates a TaskCompletionSource, hands the underlying call an Action that completes the source, and returns the task. Each wrapper is then a single line that forwards its arguments plus that Action. For ExportEventLogs the wrapper keeps the optional filter defaulting to null and always supplies the completion callback itself, so it has no aOnFinished parameter of its own.

There are a few edge cases. If a platform invokes the callback synchronously before the call returns, the task is already complete when the caller awaits it, and that is fine. If it invokes the callback twice, TrySetResult ignores the second call, whereas SetResult would throw inside platform code. If the underlying call throws synchronously, today the exception surfaces at the call site. In the wrapper I catch it and fault the task, so the awaiting caller sees the same exception from await rather than from an unawaited call. I create the source with RunContinuationsAsynchronously so the caller's continuation does not run inline on the platform's callback stack. The awaiting code probably still resumes on its own synchronization context, as usual for await. One limitation remains: if a platform never invokes the callback, the task never completes. That matches today's behaviour, where the lambda simply never runs, and I document it rather than invent a timeout.

I deliberately leave LunchMusicPicker alone. Its callback is ICasioMusicPicker, which carries the picked result, and wrapping it would mean guessing at that interface's shape.

The ExportEventLogs declaration sits inside a CA1054 suppression. My wrapper repeats that parameter list apart from aOnFinished, so I wrap it in the same pragma pair to avoid a new analyzer warning. I also update the header comment, which would otherwise still describe callbacks as the only way to learn about completion. The doc comments on RequestCalendarPermissions and ExportEventLogs get a sentence pointing at the awaitable form.

Here is an example. Today a caller writes utils.RequestCalendarPermissions(() => Refresh()), and Refresh runs whenever the platform calls back. With the wrapper, await utils.RequestCalendarPermissionsAsync(); Refresh(); gives the same order, and the interface's method still receives exactly one Action. For an export with aFromDate and aToDate a day apart, a prefix and no filter, the wrapper calls ExportEventLogs with those values, filter null and its own callback, and the task completes when that callback fires. Existing direct calls such as GetHeight2, GetEntryHeight and IsCalendarPermissions are unaffected, because the interface members themselves do not change.

A test should use a fake IDependencyUtils. It should check that the task stays incomplete until the fake invokes the stored Action, then completes. It should check that a synchronous throw from the fake produces a faulted task carrying that exception, and that invoking the callback twice causes no error. For the export wrapper, it should check that the dates, prefix and filter reach ExportEventLogs unchanged.

@@ -4,7 +4,9 @@
  * capture and trimming, launchers for system settings and pickers, permission queries and
  * requests, crash reporting, dialogs, and event-log export. Several members report back
  * asynchronously, either through a returned Task<string> or through a callback the caller passes
- * in, rather than through a return value.
+ * in, rather than through a return value. The members whose callback only signals completion also
+ * have awaitable counterparts, declared as extension methods after the interface so that platform
+ * implementations need not change.
  */
 using CASIO_UI_Kit;
 
@@ -78,7 +80,8 @@
         /// </summary>
         bool IsNotDeterminedCalendarPermissions();
         /// <summary>
-        /// The callback is how the caller learns that the request has finished.
+        /// The callback is how the caller learns that the request has finished. Callers that prefer
+        /// await can use the RequestCalendarPermissionsAsync extension instead.
         /// </summary>
         void RequestCalendarPermissions(System.Action aCallback);
         void RequestSyncCalendarForScheduleTimerAccounts();
@@ -94,7 +97,8 @@
 #pragma warning disable CA1054
         /// <summary>
         /// The filter is a predicate over CasioEventLogger.CasioEventLog entries, and both it and
-        /// the completion callback default to null.
+        /// the completion callback default to null. The ExportEventLogsAsync extension supplies the
+        /// completion callback itself and returns a task that completes when it is invoked.
         /// </summary>
         void ExportEventLogs(System.DateTime aFromDate, System.DateTime aToDate, string aPrefix, System.Func<CasioEventLogger.CasioEventLog, bool> aFilter = null, System.Action aOnFinished = null);
         void LoadEventLogs(System.DateTime fromDate, System.DateTime toDate, string prefix, System.Func<CasioEventLogger.CasioEventLog, bool> filter = null);
@@ -102,4 +106,37 @@
         string GetDiagnosticText();
 #pragma warning restore
     }
+
+    /// <summary>
+    /// Awaitable counterparts for the IDependencyUtils members that report completion through a
+    /// System.Action callback. Each returned task completes when the platform invokes the callback;
+    /// a synchronous exception from the underlying call faults the task instead. If the platform
+    /// never invokes the callback, the task never completes.
+    /// </summary>
+    public static class DependencyUtilsExtensions {
+        public static System.Threading.Tasks.Task RequestCalendarPermissionsAsync(this IDependencyUtils aUtils) {
+            return RunWithCallback(aCallback => aUtils.RequestCalendarPermissions(aCallback));
+        }
+
+        public static System.Threading.Tasks.Task LunchPermissionPageForDemoModeAsync(this IDependencyUtils aUtils) {
+            return RunWithCallback(aCallback => aUtils.LunchPermissionPageForDemoMode(aCallback));
+        }
+
+#pragma warning disable CA1054
+        public static System.Threading.Tasks.Task ExportEventLogsAsync(this IDependencyUtils aUtils, System.DateTime aFromDate, System.DateTime aToDate, string aPrefix, System.Func<CasioEventLogger.CasioEventLog, bool> aFilter = null) {
+            return RunWithCallback(aCallback => aUtils.ExportEventLogs(aFromDate, aToDate, aPrefix, aFilter, aCallback));
+        }
+#pragma warning restore
+
+        private static System.Threading.Tasks.Task RunWithCallback(System.Action<System.Action> aStart) {
+            var lCompletion = new System.Threading.Tasks.TaskCompletionSource<bool>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            try {
+                aStart(() => lCompletion.TrySetResult(true));
+            } catch (System.Exception e) {
+                lCompletion.TrySetException(e);
+            }
+            return lCompletion.Task;
+        }
+    }
 }
